During the scored words of the fluency activity, a child who cannot read a word has no way to pass over it. Today the only way forward is to drag it onto one of the three targets, so a guess gets saved as a wrong classification and counts as an answered word. That makes the results less accurate.

We want an optional skip button that is hidden during the practice word. A skipped word should be saved in its own slot and marked as skipped, with the time spent on it, not counted as answered and not scored.

Right now a scored word can only leave the screen in two ways. One is checkAnswer, which sends a drop on the expected target to respuestaCorrecta and a drop on either other target to RespuestaIncorrecta. The other is the end of the run. Both answer handlers increment PalabrasRespondidas, copy it into EficaciaLectoraCantidadPalabrasRespondidas, decrement PuntajeDescontado and write the slot at PalabraActual - 1. The incorrect path writes "Palabra clasificada incorrectamente" with a "0" flag. If a child cannot read a word, the only options are to guess or to sit until the 180 s countdown runs out. A guess is stored the same way as a real misreading and inflates the answered count.

The feature I want is a skip action for scored words that leaves the answered count and the score alone but still fills the word's slot. That way the record shows which word was passed over and how long the child spent on it before giving up. It has to be optional, because some sessions may want the strict behaviour. So I add a PermitirOmitir bool and a BotonOmitir button reference. Both go under their own inspector header right after BotonInstruccion, so the "Otros" fields keep their grouping. A PalabrasOmitidas counter sits next to them.

I considered two other routes. One was routing a skip through RespuestaIncorrecta, but that would label the word "clasificada incorrectamente", bump PalabrasRespondidas and decrement PuntajeDescontado, which is exactly the distortion I am removing. The other was adding a fourth drop target that checkAnswer would recognise. That would mean touching every case of the switch and the collision code that names the targets, for something a plain button does more clearly. So I go with a separate public method, OmitirPalabra, which the button's OnClick calls. It writes the slot the same way RespuestaIncorrecta does: the label from Palabras[PalabraActual], a "0" flag and tiempoRespuestaPalabraString. Then it calls SiguientePalabra last. As respuestaCorrecta's own comment warns, calling it earlier would put the data in the next word's slot.

OmitirPalabra needs guards. It returns without doing anything when skipping is not allowed or inEjemplo is true, so the practice word keeps its correction-panel behaviour. It also returns when DragEnabled is false. StartItem clears that flag while the instruction audio plays, and the collision code also clears it just before it calls checkAnswer, probably for the chest animation. That stops a skip from landing during either window. Finally it returns when PalabraActual is outside 1 to 33, so it can never index slot -1, or read past the last word after the run has ended.

Showing and hiding the button goes through one small helper. It sets the button's GameObject active only when asked to and PermitirOmitir is true, and it does nothing when no button is assigned. That matters because existing scenes will have no button wired up, and they must keep working unchanged. The button is hidden in StartItem, right after dragging is turned off. It is shown in salirEjemplo when the scored words begin. It is hidden again in TimeUp beside the other reset of stopwatchActive, and in EndItem beside the correction panels being switched off. salirEjemplo also sets PalabrasOmitidas back to 0. The reset script that restores PalabraActual, the scores and the timers between runs does not know about this new counter, so the start of the scored phase is the natural place to clear it.

Here is an example with PermitirOmitir on. Word 7 is shown and the child has been looking at it for 3.2 s, so Update has tiempoRespuestaPalabraString at "3200". Today the child can only drop it somewhere. If the drop is on a wrong target, slot 6 gets Palabras[7] plus " Palabra clasificada incorrectamente", "0" and "3200", and PalabrasRespondidas and PuntajeDescontado both move. With the new button, slot 6 gets Palabras[7] plus " Palabra omitida", "0" and "3200". PalabrasOmitidas becomes 1, and PalabrasRespondidas, PuntajeRespuestas and PuntajeDescontado are untouched. PalabraActual then moves to 8 and the per-word timer goes back to 0.

Skipping word 33 behaves like answering it. SiguientePalabra takes PalabraActual to 34, calls TimeUp and adds the 4 stars. TimeUp now also hides the button. If the countdown runs out instead, Update's call to TimeUp hides it the same way. EndItem still calls ErraseData, which blanks every slot, so a skipped label does not survive an early exit.

Nothing about the stored record changes shape. The skip uses the existing palabra, respuestaCorrecta and tiempoRespuesta fields of the same item type, and EficaciaLectoraCantidadPalabrasRespondidas keeps meaning words actually classified. PalabrasOmitidas lives only on the component. Whoever reads the saved data can recognise a skip from the word's label. With PermitirOmitir left false, the helper never activates the button and OmitirPalabra returns straight away, so behaviour is exactly as today.

A test should pin down several things. With skipping enabled and word n on screen after the scored phase has started, calling OmitirPalabra fills slot n - 1 with the skipped label and a "0" flag. It advances PalabraActual by one and leaves PalabrasRespondidas and PuntajeRespuestas unchanged. It should also check that calling OmitirPalabra while inEjemplo is true, or while DragEnabled is false, changes nothing. Another case is that skipping word 33 ends the run with the star bonus. The last is that with PermitirOmitir false the button is never shown and the method is a no-op.

@@ -45,6 +45,19 @@
     public TMP_Text CorrecionTXT2Texto;
     public Button BotonInstruccion;
 
+    /// <summary>
+    /// When true, BotonOmitir is shown during the scored words so a word can be passed over
+    /// instead of dragged; it is never shown during the practice word.
+    /// </summary>
+    [Header("Omitir palabra")]
+    public bool PermitirOmitir = false;
+    public Button BotonOmitir;
+    /// <summary>
+    /// Scored words passed over with OmitirPalabra; they do not count as answered. Reset to 0 when
+    /// the scored words start.
+    /// </summary>
+    public int PalabrasOmitidas = 0;
+
     [Header("Otros")]
     public GameObject MainMenu;
     public GameObject ActividadGO;
@@ -163,6 +176,9 @@
         // Cleared before advancing so the next answer takes the scored branch in respuestaCorrecta
         // and RespuestaIncorrecta.
         this.inEjemplo = false;
+        // Skips are counted per run, and the skip button only appears once the scored words start.
+        this.PalabrasOmitidas = 0;
+        this.SetBotonOmitirVisible(true);
         this.SiguientePalabra();
         this.stopwatchActive = true;
         this.StopwatchScript.StartCountdown();
@@ -238,6 +254,37 @@
 
     }
 
+    /// <summary>
+    /// Passes over the current scored word. Its slot gets the skipped label, a "0" flag and the
+    /// time spent on it, but PalabrasRespondidas and the scores do not change. Ignored when skipping
+    /// is not allowed, during the practice word, while dragging is locked, or outside words 1 to 33.
+    /// </summary>
+    public void OmitirPalabra(){
+        if(!this.PermitirOmitir || this.inEjemplo || !this.DragEnabled){
+            return;
+        }
+        if(this.PalabraActual < 1 || this.PalabraActual > 33){
+            return;
+        }
+        this.PalabrasOmitidas++;
+        this.Manager.listaRespuestas.binding[0].ListaRespuestasItemEficaciaLectora[this.PalabraActual-1].palabra = (Palabras[PalabraActual])+" Palabra omitida";
+        this.Manager.listaRespuestas.binding[0].ListaRespuestasItemEficaciaLectora[this.PalabraActual-1].tiempoRespuesta = tiempoRespuestaPalabraString;
+        this.Manager.listaRespuestas.binding[0].ListaRespuestasItemEficaciaLectora[this.PalabraActual-1].respuestaCorrecta = "0";
+        // Must come last, as in respuestaCorrecta, so the skip is written into this word's slot.
+        this.SiguientePalabra();
+    }
+
+    /// <summary>
+    /// Shows the skip button only when asked and PermitirOmitir is true; does nothing when no
+    /// button is assigned.
+    /// </summary>
+    private void SetBotonOmitirVisible(bool visible){
+        if(this.BotonOmitir == null){
+            return;
+        }
+        this.BotonOmitir.gameObject.SetActive(visible && this.PermitirOmitir);
+    }
+
     public void registrarError(){
         // Uses the same slot rule as respuestaCorrecta, storing the incorrect label and a "0"
         // flag; callers must run it before SiguientePalabra advances the index.
@@ -656,6 +703,7 @@
         this.Manager.LoginScript.SaveDataLogin();
         //regresar variables
         stopwatchActive = false;
+        this.SetBotonOmitirVisible(false);
         this.tiempoRespuestaPalabra = 0;
         this.ReiniciarManager.ReiniciarFluidez();
         // Clears the whole shared task list, dropping any pending delayed call such as the
@@ -671,6 +719,7 @@
 
         this.CorrecionTxT1.SetActive(false);
         this.CorrecionTxT2.SetActive(false);
+        this.SetBotonOmitirVisible(false);
 
         this.StopwatchScript.StopCountdown();
         this.MainMenu.SetActive(true);
@@ -734,6 +783,8 @@
         this.onClickBotonInstruccion();
         //Desactivar drag
         this.DragEnabled = false;
+        // The skip button stays hidden through the instructions and the practice word.
+        this.SetBotonOmitirVisible(false);
         //Desactivar botonInstruccion
         this.BotonInstruccion.interactable = false;
         // ColorButtons[0] is applied while the button is locked, and ColorButtons[1] is set again
